The HB-rain cooldown on the start screen is unreliable. Every entry to the screen starts another countdown, and so does each rain. Stacked countdowns make the timer run too fast. After a rain the button stays usable for a full second, so the rain can be opened twice. The countdown uses game time and stops whenever the screen's coroutines stop. Cooldowns of ten minutes or more show a stray leading zero. The cooldown should follow real elapsed time, with only one countdown running at once, and should lock the button immediately. The label should read correctly for any length.

Today the cooldown lives only in the integer hbyTime. The HBRainTime coroutine loops while hbyTime is positive. Each pass waits one second with WaitForSeconds, subtracts 1, and then either re-enables hbRainBtn with the "可开启" label or disables it and writes the countdown text. OnEnter calls StartCoroutine(HBRainTime()) every time the panel is entered. HBRain sets hbyTime to hbyTimeMax and starts another HBRainTime. No handle to any of these coroutines is kept, so nothing ever stops an earlier one.

That is the main cause of the problem. Suppose the player triggers a rain and then comes back to the start page while the first countdown is still alive. Two iterators now decrement the same field, each once per second, and a 300-second cooldown finishes in about 150 seconds. Every extra OnEnter shortens it further. The file's own comment on HBRain also admits a second flaw: "the coroutine then disables the button on its first tick". For a whole second after the rain page opens, hbRainBtn is still interactable. ClickBtnHBRain can then show another rewarded ad or call HBRain directly, which opens the rain a second time.

The third flaw is the clock. WaitForSeconds follows scaled game time, and a countdown only advances while its coroutine keeps running. If the panel's object is deactivated while other pages are shown, which is probably how some panels are hidden, the countdown freezes. It also freezes during any time-scale change. Since nothing records when the cooldown began, that time cannot be recovered when the player returns.

The fourth flaw is the label. It is built as "0" + hbyTime / 60 + ":" + seconds. For 125 seconds this gives "02:05", which is right. For 600 seconds it gives "010:00", and for 3725 seconds it gives "062:05".

One fix the code invites is a bool that says whether a countdown is running, checked before every StartCoroutine. That alone would not work. A coroutine killed by deactivation leaves the flag set forever, and the paused-time problem would remain. Another option is to keep decrementing but track one Coroutine handle. That stops the stacking, but the cooldown would still stall whenever the coroutine stops.

I would rather fix the cooldown to a point in time. A new private field, hbRainEndRealtime, holds the Time.realtimeSinceStartup value at which the cooldown ends. hbyTime becomes a derived value: the seconds left to that end, rounded up, and recomputed on every refresh. A coroutine then only redraws. If it dies or is stopped, the next start simply computes the correct remaining time. Time spent away from the screen is counted automatically. realtimeSinceStartup is probably also the clock that keeps running while the app is in the background on device, which is what a cooldown should follow. I keep the end time in memory only. Saved data stays untouched, so no stored format changes.

The structure is a short set of helpers in a new region. A private method fixes the end from hbyTime the first time it is needed. That keeps a value set on the component for hbyTime working as the opening cooldown, exactly as the old loop used it. A seconds-left helper does the rounding. IsHBRainCoolingDown answers whether the cooldown is still running. StartHBRainCountdown stops the previously stored coroutine, refreshes the button and label at once, and starts a new coroutine only if time remains. ResetHBRainCountdown sets the end to now plus hbyTimeMax and then calls the start method. RefreshHBRainCountdown writes hbyTime, the button state and the label. A static FormatHBRainCountdown builds the text.

The coroutine itself no longer counts down. Each pass waits with WaitForSecondsRealtime until the displayed second should change. That wait is the remaining time minus (hbyTime - 1), clamped between 0.02 and 1 second. After the wait it calls the refresh. When hbyTime reaches 0, the refresh has already re-enabled the button, and the loop clears the stored handle.

Float rounding needs care here. Adding 300 to a large realtimeSinceStartup and subtracting again can give 300.00003, and a plain ceiling would then show "05:01" straight after a reset. I therefore subtract 0.01 before rounding up. In the other direction, the button becomes usable up to 10 ms early, which nobody will notice.

The callers change as follows. OnEnter calls StartHBRainCountdown, which resumes rather than restarts: it stops the old countdown and continues from the fixed end. HBRain first ignores itself while the cooldown runs. This covers a reward callback that arrives twice. It then calls ResetHBRainCountdown, so the button is disabled and the label reads the full time in the same frame. ClickBtnHBRain returns early while the cooldown runs, so no ad is shown for a rain that would be refused.

Start currently writes "可开启" unconditionally. That contradicts a countdown OnEnter may already have started, or an opening cooldown set on the component. It becomes RefreshHBRainCountdown, which shows the real state. One small difference follows from this. When the cooldown is 0, the refresh actively sets hbRainBtn interactable. The old loop left the button as it was when hbyTime was already 0. I think that is the intended meaning of "可开启" anyway.

The comments the old behaviour made false need fixing. These are the class header's description of the coroutine, the hbyTime summary ("HBRainTime decrements it once per second"), the OnEnter summary ("restarts the HB-rain countdown"), the HBRain comment about the first tick, and the coroutine's own comments. hbyTime stays a public int and still reads as the remaining whole seconds, so anything reading it keeps working. Writing it from outside after the first start no longer changes the cooldown, because the end time now rules. As far as I know nothing outside the panel writes it.

For the label I switch to two-digit minutes, and to hours for long cooldowns. 125 seconds still gives "02:05" under both versions. 600 seconds gives "10:00" instead of "010:00". 3725 seconds gives "1:02:05" instead of "062:05". A negative input is clamped to "00:00".

Tests should pin down several things. The formatter: 125, 600, 3725 and 0. A call to HBRain followed immediately by one to OnEnter must leave exactly one countdown running, with hbyTime equal to hbyTimeMax. hbRainBtn must be non-interactable in the same frame as HBRain. A second HBRain during the cooldown must not push HBRAIN_PAGE again. After the real-time end has passed, a refresh must report hbyTime 0, the button enabled and "可开启" shown.

@@ -4,8 +4,8 @@
  * OnEnter refreshes gold, level, earning rate, parking lot and stage from GameData.Dynamic and
  * GameData.Static. Onboarding is a small state machine keyed on GameData.Dynamic.Level plus
  * keyNewPlayer (0, 1, 2, 3, then -1). Update triggers it on the third frame, and FinishAllGuide
- * ends it. A coroutine counts down the HB-rain cooldown in hbyTime and re-enables hbRainBtn when
- * it reaches zero.
+ * ends it. The HB-rain cooldown runs against a fixed real-time end point; a single coroutine keeps
+ * hbyTime, the countdown label and hbRainBtn in step with it and re-enables the button at zero.
  */
 using System;
 using System.Collections;
@@ -84,11 +84,23 @@
     /// </summary>
     public static int indexCar;
     /// <summary>
-    /// Remaining HB-rain cooldown in whole seconds. HBRainTime decrements it once per second, and
-    /// HBRain resets it to hbyTimeMax.
+    /// Remaining HB-rain cooldown in whole seconds, rounded up. It is recomputed from
+    /// hbRainEndRealtime on every refresh, and HBRain sets it back to hbyTimeMax. The value set on
+    /// the component is taken as the opening cooldown the first time the countdown is needed.
     /// </summary>
     public int hbyTime;
     public int hbyTimeMax;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the HB-rain cooldown ends. Negative until it is first
+    /// fixed from hbyTime. Real time keeps running while the panel is away or the time scale
+    /// changes, so the cooldown does not stall.
+    /// </summary>
+    private float hbRainEndRealtime = -1f;
+    /// <summary>
+    /// The countdown coroutine that is running, if any; it is stopped before a new one starts so
+    /// that two countdowns never run side by side.
+    /// </summary>
+    private Coroutine hbRainCountdown;
     public int numBlendCar;
     public int NumBlendCar
     {
@@ -155,7 +167,9 @@
             GameData.Dynamic.UM.keyFristEnterGameLoading = false;
             GameData.Dynamic.UM.SaveKeyFristEnterGameLoading();
         }
-        textHBRainCountdown.text = "可开启";
+        // Shows the real cooldown state rather than assuming the rain is ready; OnEnter may
+        // already have started a countdown before Start runs.
+        RefreshHBRainCountdown();
 
         // Each new value of the day's total earnings is written into the money label, formatted
         // with a yuan suffix.
@@ -208,8 +222,9 @@
 
     /// <summary>
     /// Runs every time the panel is entered. It caches the car index, refreshes the UI, and shows
-    /// the buy-car guide if level 2 is at step 1. It also restarts the HB-rain countdown and hides
-    /// the banner ad while this screen is shown.
+    /// the buy-car guide if level 2 is at step 1. It also resumes the HB-rain countdown from its
+    /// real-time end, catching up on time spent away, and hides the banner ad while this screen is
+    /// shown.
     /// </summary>
     public override void OnEnter()
     {
@@ -219,7 +234,7 @@
         sideBar.RefreshRedPointer();
         RefreshUI();
         ShowGuideBtnBuyCar();
-        StartCoroutine(HBRainTime());
+        StartHBRainCountdown();
 
         if (GameAwake.Instance.KeyAd)
         {
@@ -434,10 +449,14 @@
     }
     /// <summary>
     /// When ads are on, HBRain runs only as the rewarded-video callback; otherwise it runs
-    /// immediately.
+    /// immediately. A click while the cooldown is still running does nothing.
     /// </summary>
     public void ClickBtnHBRain()
     {
+        if (IsHBRainCoolingDown())
+        {
+            return;
+        }
         if (GameAwake.Instance.KeyAd)
         {
             AdControl.Instance.ShowRwAd("hby_video", HBRain);
@@ -449,17 +468,25 @@
         
     }
 
+    /// <summary>
+    /// Opens the HB-rain page and restarts the cooldown. A call that arrives while the cooldown is
+    /// running, such as a repeated reward callback, is ignored so the rain cannot be opened twice
+    /// for one cooldown.
+    /// </summary>
     public void HBRain()
     {
+        if (IsHBRainCoolingDown())
+        {
+            return;
+        }
         SingleMonoBehaviour<UIManager>.Instance.TFNarrow(hbRainBtn.transform, 0.9f, 0.05f);
         VoiceManager.Instance.PlayClick();
         SingleMonoBehaviour<UIManager>.Instance.PushPanel(UIPanelType.HBRAIN_PAGE);
 
         GetComponent<CanvasGroup>().interactable = true;
-        // Restarts the cooldown at its maximum; the coroutine then disables the button on its
-        // first tick.
-        hbyTime = hbyTimeMax;
-        StartCoroutine(HBRainTime());
+        // Restarts the cooldown at its maximum. The button is disabled and the label updated at
+        // once, so it cannot be pressed again during the first second.
+        ResetHBRainCountdown();
     }
 
     public void ClickBtnTurntable()
@@ -684,28 +711,118 @@
     }
     #endregion
 
+    #region 红包雨倒计时
+    /// <summary>
+    /// Fixes the cooldown end from hbyTime the first time it is needed, so a value set on the
+    /// component still acts as the opening cooldown.
+    /// </summary>
+    private void EnsureHBRainEnd()
+    {
+        if (hbRainEndRealtime < 0f)
+        {
+            hbRainEndRealtime = Time.realtimeSinceStartup + Mathf.Max(0, hbyTime);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the cooldown end, rounded up. The small margin keeps float
+    /// rounding from showing one second too many right after a reset.
+    /// </summary>
+    private int HBRainSecondsLeft()
+    {
+        EnsureHBRainEnd();
+        int sec = Mathf.CeilToInt(hbRainEndRealtime - Time.realtimeSinceStartup - 0.01f);
+        return sec > 0 ? sec : 0;
+    }
+
+    public bool IsHBRainCoolingDown()
+    {
+        return HBRainSecondsLeft() > 0;
+    }
+
+    /// <summary>
+    /// Starts the countdown, or resumes it from the fixed end after the panel was away. Any
+    /// countdown already running is stopped first, so only one ever runs.
+    /// </summary>
+    public void StartHBRainCountdown()
+    {
+        EnsureHBRainEnd();
+        if (hbRainCountdown != null)
+        {
+            StopCoroutine(hbRainCountdown);
+            hbRainCountdown = null;
+        }
+        RefreshHBRainCountdown();
+        if (hbyTime > 0)
+        {
+            hbRainCountdown = StartCoroutine(HBRainTime());
+        }
+    }
+
+    /// <summary>
+    /// Sets a full cooldown of hbyTimeMax seconds from now and starts counting it down.
+    /// </summary>
+    public void ResetHBRainCountdown()
+    {
+        hbRainEndRealtime = Time.realtimeSinceStartup + Mathf.Max(0, hbyTimeMax);
+        StartHBRainCountdown();
+    }
+
+    /// <summary>
+    /// Recomputes hbyTime from the fixed end and shows it: at 0 the button is enabled with the
+    /// ready text, otherwise it is disabled and the remaining time is shown.
+    /// </summary>
+    public void RefreshHBRainCountdown()
+    {
+        hbyTime = HBRainSecondsLeft();
+        if (hbyTime <= 0)
+        {
+            hbRainBtn.interactable = true;
+            textHBRainCountdown.text = "可开启";
+        }
+        else
+        {
+            hbRainBtn.interactable = false;
+            textHBRainCountdown.text = FormatHBRainCountdown(hbyTime);
+        }
+    }
+
+    /// <summary>
+    /// Two-digit minutes and seconds, with hours in front from one hour on: 125 gives "02:05",
+    /// 600 gives "10:00" and 3725 gives "1:02:05".
+    /// </summary>
+    public static string FormatHBRainCountdown(int sec)
+    {
+        if (sec < 0)
+        {
+            sec = 0;
+        }
+        int hours = sec / 3600;
+        int minutes = sec % 3600 / 60;
+        int seconds = sec % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+    #endregion
+
     IEnumerator HBRainTime()
     {
-        // If hbyTime is already 0 the loop never runs and the button keeps its current state.
+        // Each pass waits in real time until the shown second changes, then recomputes the time
+        // left from the fixed end. The loop ends once it reaches 0, which the last refresh has
+        // already shown by re-enabling the button.
         while (hbyTime > 0)
         {
-            yield return new WaitForSeconds(1.0f);
-            hbyTime -= 1;
-            if (hbyTime <= 0)
-            {
-                hbRainBtn.interactable = true;
-                textHBRainCountdown.text = "可开启";
-            }
-            else
-            {
-                hbRainBtn.interactable = false;
-                // Shows minutes and two-digit seconds with a leading zero: 125 seconds gives
-                // "02:05".
-                textHBRainCountdown.text = "0" + hbyTime / 60 + ":" + (hbyTime % 60).ToString("00");
-
-            }
-        }
-
+            float left = hbRainEndRealtime - Time.realtimeSinceStartup;
+            // hbyTime is the time left rounded up, so left - (hbyTime - 1) is the time until it
+            // drops by one.
+            float wait = Mathf.Clamp(left - (hbyTime - 1), 0.02f, 1.0f);
+            yield return new WaitForSecondsRealtime(wait);
+            RefreshHBRainCountdown();
+        }
+        hbRainCountdown = null;
     }
 
 
